The "Nth condition" searches on the integer series (less than, less than or equal, greater than, greater than or equal, equal) always scan the whole history back to the first value. Indicator formulas often need a different question: did the condition occur N times within the last M bars, and how far back? Today a caller has to copy out a tail of the series and search that copy. The searches should accept an optional window size that limits them to the most recent values. Existing calls must keep returning exactly what they return today.

All five search methods share one shape. Each rejects an N below zero or above Count with -1. It then walks from the newest element (index Count - 1) down to index 0 and counts elements that satisfy its comparison. Once the count reaches N, it returns Count - 1 - i, the distance from the end. If the loop runs out, the result is -1. The only difference between them is the comparison operator in the if.

The gap is the lower bound of the loop. It is hard-wired to i >= 0, so "within the last M values" cannot be expressed. In indicator work that is a common condition, for example "the close was above the average at least twice in the last 10 bars". The class already offers AgoSub, which copies the last n + 1 values into a new IntSeries, so a caller can search a tail that way. But that allocates and copies on every bar. It also brings an off-by-one trap, because AgoSub(9) is needed to get ten values. The distance returned is then measured inside the copy. That happens to match, since the copy ends at the same newest value, but the caller has to reason about it.

I want to add an optional int lookback parameter, defaulting to 0, to each of the five methods. A lookback of zero or less keeps today's meaning: search the whole series. A positive lookback limits the search to the newest lookback values. Because the parameter is optional with a default that reproduces the current behaviour, every existing call site compiles and returns what it returns today. Within this program that is the compatibility that matters.

I considered adding a second overload for each method with an extra argument. That doubles the number of public members and duplicates five loops that are already near-copies of one another. An optional parameter keeps one loop per method. I also considered having callers go through AgoSub and then searching, and documenting that. But that is the awkwardness I am trying to remove, and it still scans the copied range in full.

To keep the five methods from each growing their own bounds arithmetic, I will put the start-index calculation in one private helper, SearchStart(lookback). It returns 0 when lookback is zero or negative, or when lookback is at least Count. Otherwise it returns Count - lookback. Each method computes int start = SearchStart(lookback) once before the loop and changes its condition from i >= 0 to i >= start. The helper is private, so no caller can come to depend on it. Its clamping means a window larger than the series simply means "everything" rather than producing a negative start index.

I am leaving the existing guard, N < 0 || N > Count, as it is. When N is larger than the window but not larger than Count, the loop ends before the count reaches N and the method returns -1 through the normal path. That is the correct answer: the condition cannot have occurred N times in fewer than N values. Changing the guard to compare against the window size would be a second, separate behaviour change that I have no need for. The N = 0 case also carries over unchanged, because nCount >= 0 is true at the first match. With a window, that match must lie inside the window or the result is -1.

The returned distance is still Count - 1 - i, measured from the real end of the series and not from the start of the window. That keeps results comparable between windowed and unwindowed calls. A match found with a window gives exactly the same number as the same match found without one.

As a worked example, take the values 2, 7, 1, 9 and call NthConGreaterThan(5, 2). Currently the loop sees 9 at i = 3 (count 1), skips 1 at i = 2, and sees 7 at i = 1 (count 2). It returns 4 - 1 - 1 = 2. With the new default lookback of 0, start is 0 and the result is the same 2. With lookback = 2, start is 4 - 2 = 2, so only 9 and 1 are examined. The count stops at 1 and the method returns -1. With lookback = 3, start is 1, 7 is reached, and the result is 2 again. With lookback = 10, which is at least Count, start clamps to 0 and the result is 2.

As a second example, for values 5, 1, 3 with NthConLessThan(4, 2, 1), start is 3 - 1 = 2. Only the 3 is examined, the count reaches 1, and the result is -1. I will add that case to the explanatory comment at the top of NthConLessThan. That comment is the one place in the class that spells out how the searches behave. I will leave its existing sentences untouched and add a sentence for the new parameter.

Every method's XML documentation gets a param entry for lookback, in the same Chinese style as the others. It says that only the newest lookback values are searched and that zero or less means the whole series. The summary and returns lines stay accurate as they are: they still describe a distance to the Nth occurrence, or -1 if there is none. Nothing else in the class changes. AgoSub and the constructors are untouched, and MathHelper.Sum, which takes an IntSeries, does not use these searches, so it is unaffected.

Tests should pin down several things. With no lookback argument, each of the five methods returns the same values as before on a handful of series. A lookback equal to or larger than Count matches the unwindowed result. A negative lookback behaves like zero. A window that excludes the Nth match yields -1. A window that includes it yields the same distance as the full search. For one pair of windows, the boundary is exact: in the 2, 7, 1, 9 example, lookback 2 gives -1 and lookback 3 gives 2. A test should also cover an empty series with a positive lookback. SearchStart then returns 0 because lookback >= Count. The N > Count guard still rejects any N above zero, and N = 0 falls through the empty loop to -1.

One more detail: the helper reads Count at call time, and each method calls it once before iterating. So the window is fixed for the duration of a search, just as the old loop's bounds were computed from Count at its start.

@@ -52,16 +52,20 @@
         /// <summary>   根据条件，返回到第N次该条件相同的地方距当前的长度.  </summary>
         /// <param name="x">    来进行比较的值. </param>
         /// <param name="N">小于x的值出现第N次时，返回长度值  </param>
+        /// <param name="lookback"> 只在最近lookback个数据中搜索，小于等于0（默认）表示搜索全部数据. </param>
         /// <returns>   到第N次的长度值，若没有，返回-1. </returns>
-        public int NthConLessThan(int x, int N)
+        public int NthConLessThan(int x, int N, int lookback = 0)
         {
             // Searches backwards from the newest value and returns its distance from the end to
             // the Nth match, for example values 5,1,3 with x = 4 and N = 2 give 2. N = 0 returns 0
             // if the newest value matches, otherwise the first match found.
+            // With lookback > 0 only the newest lookback values are searched, so values 5,1,3 with
+            // x = 4, N = 2 and lookback = 1 give -1; the distance is still measured from the end.
             if (N < 0 || N > Count)
                 return -1;
+            int start = SearchStart(lookback);
             int nCount = 0;
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= start; i--)
             {
                 if (this[i] < x)
                 {
@@ -76,13 +80,15 @@
         /// <summary>   根据条件，返回到第N次该条件相同的地方距当前的长度.  </summary>
         /// <param name="x">    来进行比较的值. </param>
         /// <param name="N"> 小于或等于x的值出现第N次时，返回长度值  </param>
+        /// <param name="lookback"> 只在最近lookback个数据中搜索，小于等于0（默认）表示搜索全部数据. </param>
         /// <returns>   到第N次的长度值，若没有，返回-1. </returns>
-        public int NthConLessThanOrEqual(int x, int N)
+        public int NthConLessThanOrEqual(int x, int N, int lookback = 0)
         {
             if (N < 0 || N > Count)
                 return -1;
+            int start = SearchStart(lookback);
             int nCount = 0;
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= start; i--)
             {
                 if (this[i] <= x)
                 {
@@ -97,13 +103,15 @@
         /// <summary>   根据条件，返回到第N次该条件相同的地方距当前的长度.  </summary>
         /// <param name="x">    来进行比较的值. </param>
         /// <param name="N">大于x的值出现第N次时，返回长度值  </param>
+        /// <param name="lookback"> 只在最近lookback个数据中搜索，小于等于0（默认）表示搜索全部数据. </param>
         /// <returns>   到第N次的长度值，若没有，返回-1. </returns>
-        public int NthConGreaterThan(int x, int N)
+        public int NthConGreaterThan(int x, int N, int lookback = 0)
         {
             if (N < 0 || N > Count)
                 return -1;
+            int start = SearchStart(lookback);
             int nCount = 0;
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= start; i--)
             {
                 if (this[i] > x)
                 {
@@ -118,13 +126,15 @@
         /// <summary>   根据条件，返回到第N次该条件相同的地方距当前的长度.  </summary>
         /// <param name="x">    来进行比较的值. </param>
         /// <param name="N"> 大于或等于x的值出现第N次时，返回长度值  </param>
+        /// <param name="lookback"> 只在最近lookback个数据中搜索，小于等于0（默认）表示搜索全部数据. </param>
         /// <returns>   到第N次的长度值，若没有，返回-1. </returns>
-        public int NthConGreaterThanOrEqual(int x, int N)
+        public int NthConGreaterThanOrEqual(int x, int N, int lookback = 0)
         {
             if (N < 0 || N > Count)
                 return -1;
+            int start = SearchStart(lookback);
             int nCount = 0;
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= start; i--)
             {
                 if (this[i] >= x)
                 {
@@ -139,13 +149,15 @@
         /// <summary>   根据条件，返回到第N次该条件相同的地方距当前的长度.  </summary>
         /// <param name="x">    来进行比较的值. </param>
         /// <param name="N">等于x的值出现第N次时，返回长度值  </param>
+        /// <param name="lookback"> 只在最近lookback个数据中搜索，小于等于0（默认）表示搜索全部数据. </param>
         /// <returns>   到第N次的长度值，若没有，返回-1. </returns>
-        public int NthConEqual(int x, int N)
+        public int NthConEqual(int x, int N, int lookback = 0)
         {
             if (N < 0 || N > Count)
                 return -1;
+            int start = SearchStart(lookback);
             int nCount = 0;
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= start; i--)
             {
                 if (this[i] == x)
                 {
@@ -156,6 +168,16 @@
             }
             return -1;
         }
+
+        /// <summary>   计算向前搜索的起始下标. </summary>
+        /// <param name="lookback"> 只在最近lookback个数据中搜索，小于等于0表示搜索全部数据. </param>
+        /// <returns>   搜索的起始下标，超出范围时为0. </returns>
+        private int SearchStart(int lookback)
+        {
+            if (lookback <= 0 || lookback >= Count)
+                return 0;
+            return Count - lookback;
+        }
         #endregion
     }
 }
